Each refused password opens an error box that is never released after the user dismisses it. The prompt stays up for another try, so repeated wrong entries pile up dead windows. Release each box once dismissed, keeping its texts, icon and behaviour unchanged.

When a password is refused, the handler constructs a new MsgBoxForm, gives it an icon and shows it with ShowDialog. After that call returns, it goes straight on to clearing the text box. Nothing disposes the message box. Windows Forms disposes a form on close when it was opened with Show, but a form opened with ShowDialog is only hidden, because the caller may still want to read from it. The form object and the child controls therefore stay allocated until the garbage collector finalizes them, at no predictable time.

This matters here because the prompt is built for retries: a refusal keeps it on screen, and every further refusal of a non-empty entry constructs another box. With three wrong entries in a row, the present lines create three boxes and explicitly release none. With the box scoped to a using statement, the same three entries still show three boxes, but each is disposed before the text box is cleared, so none is left waiting for the collector.

I prefer using to a plain Dispose call after ShowDialog, since it also releases the box if assigning the icon or showing the box throws. Keeping a single box in a field and reusing it would avoid repeated construction, but the message text goes in through the constructor and varies between refusals, so a fresh box per refusal remains the simpler fit. MsgBoxForm is probably an ordinary Form, given its name, its Icon property and its ShowDialog method, and so disposable; that is worth confirming when building.

Nothing reads the box after it closes, so early disposal takes nothing away from the later lines. The caption, message, button, error symbol and icon stay as they are, and the box still blocks the prompt until dismissed. Existing tests open the prompt through ShowDialog and need no adjustment. A useful test would refuse two entries in succession and check that each error box reports IsDisposed once dismissed, while the prompt still accepts another try.

@@ -227,16 +227,19 @@
                         strErrorMessage = ResourceManager.Singleton.GetText("##/Resources/CheckPasswordDialog/WrongAccessLevel");
                     }
                     // error message (wrong password)
-                    Common.MsgBoxForm erroMessageBox = new Common.MsgBoxForm(
-                        ResourceManager.Singleton.GetText("##/Resources/CheckPasswordDialog/CaptionErrorMessage"),
-                        strErrorMessage,
-                        Common.MessageBoxType.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error,
-                        Common.DefaultButton.OK);
-                    erroMessageBox.Icon = Common.ResourceManager.GetIcon("PSDConfig_Application.ico");
-                    // The error box is shown modally, so the prompt stays open and blocked until
-                    // the user dismisses it.
-                    erroMessageBox.ShowDialog();
+                    // A form shown with ShowDialog is only hidden when it closes, so it has to be
+                    // disposed here. Otherwise every refused password leaves one behind.
+                    using (Common.MsgBoxForm erroMessageBox = new Common.MsgBoxForm(
+                            ResourceManager.Singleton.GetText("##/Resources/CheckPasswordDialog/CaptionErrorMessage"),
+                            strErrorMessage,
+                            Common.MessageBoxType.OK,
+                            System.Windows.Forms.MessageBoxIcon.Error,
+                            Common.DefaultButton.OK)) {
+                        erroMessageBox.Icon = Common.ResourceManager.GetIcon("PSDConfig_Application.ico");
+                        // The error box is shown modally, so the prompt stays open and blocked
+                        // until the user dismisses it.
+                        erroMessageBox.ShowDialog();
+                    }
                     this.textBox_Password.Text = string.Empty;
                     // Cancelling the Closing event keeps the prompt on screen after a refused
                     // password.
